The host can only be driven by typing commands at the console, so a test session cannot be saved and replayed. Piping a file in does not help either. Async read and write results arrive after the next command has already printed. A missing connection status after enable passes without a word. And there is no way to pause for data changes, or to keep notes in a session file. I want the host to run prepared scripts in a way that keeps the output in order. That means running a script from the command line and from inside a session, echoing script commands, allowing comments, and offering an explicit pause. Callback timeouts should be reported rather than ignored.

Today `Run` reads only from `Console.ReadLine()`. It splits each line into words and dispatches on the first one. The only link between the command loop and the callbacks is `_connected`. The enable command resets it, calls `EnableGroup` and then calls `_connected.WaitOne(5000)` when the third word is "on". The result of that wait is thrown away. If no connection status comes within five seconds, the host carries on silently. The next read or write then fails, or succeeds by luck, and nothing in the output says why.

The read and write commands pass `a.Last() == "async"` straight to the client, print the returned status, and move on to the next line. With a person typing this is tolerable, because the completion callback usually turns up before the next command is typed. With input from a file, or from a pipe, the next line is read at once. `OnCompleteRead` or `OnCompleteWrite`, and any `OnDataChange` that belongs to the read, can then land in the middle of the following command's output. Take a session of "enable 1 on", "read 1 2 async", "write 1 2 0=5 async" fed through a pipe. Under the present lines the output can show the write status before the read completion. Nothing tells the reader which completion belongs to which call.

Three things are missing for replayable sessions. There is no way to name a script, so a session file is just piped into stdin with no echo. The output then shows results without the commands that produced them. There are no comments, so a "# connect first" line prints "unknown command: #". And there is no pause: after "subscribe 1 500" a script has no way to let a few data changes arrive before it removes the group.

I want to keep the console loop as the single dispatcher rather than write a second one for scripts. So `Run` takes the `TextReader` to read from and a flag that says whether to echo. The console passes `Console.In` without echo, since the terminal already shows what was typed. A script passes a `StreamReader` with echo on, and each command is printed as "> " followed by the raw line before its result. A `RunScript` helper opens the file, counts the nesting depth and calls `Run`. Both the second command line argument and a new run command go through it. Recursion through `Run` means a script can run another script, and all commands behave exactly alike wherever they come from.

Quit has to end everything, not just the innermost script. Otherwise "quit" at the end of a startup script would fall through to the console and wait for input. So `Run` returns a bool: false after quit, true when the input simply ends. The run command returns false from its own `Run` when the nested script quit. `Main` reads the console only when the startup script did not quit. Without a second argument `Main` behaves as before: it constructs the program and client and runs the console loop. The type of the client variable becomes `IStudioOpcClientConnection`, which is what `Run` already took, so the client itself is unchanged.

A script that runs itself would overflow the stack, and that crash could not be caught. I cap nesting at `MaxScriptDepth`, which is 8, with a counter that goes up before the file is opened and comes down in a `finally`. Past the cap, `RunScript` throws `InvalidOperationException`. The innermost `Run` catches it and prints it as "run: scripts nested more than 8 deep", following the existing pattern of command name plus message. Each enclosing script then reaches its end normally. A file that cannot be opened throws from the `StreamReader` constructor. Inside a session that message comes out through the same catch, prefixed "run:". In `Main` I catch it myself and print "script: " with the message. The console is then read as usual, so a typo in the argument does not kill the host. The path is taken as given, relative to the current folder. I considered resolving it against the config folder, but that folder is where the client keeps its server configuration, and mixing scripts in there seems wrong.

Comments are lines whose first word starts with '#'. I test the first word after splitting rather than the raw line, so an indented "  # note" is skipped too. A "#" further along a line is not special. That matters because a write value could legitimately contain '#', as in "write 1 2 0=#ff". Echo happens after the blank and comment checks, so comments do not clutter the output.

For the async read and write I follow the pattern the enable command already uses. The command resets a dedicated `ManualResetEvent` before calling the client, and the callback sets it. The reset must come before the call for the same reason the enable comment gives. If the client raises the completion on its own thread before `Read` returns, or even synchronously inside it, the set is not lost. A completion left over from an earlier read cannot release the wait early either. I use separate `_readDone` and `_writeDone` events rather than one shared event. Otherwise a late write completion could end a read's wait. The wait only happens when the last word is "async". A synchronous read resets the event and leaves it alone, which is harmless.

The enable timeout, now shared with the new waits, moves into the constant `CallbackTimeout` with the same value of 5000. Each wait that times out prints a line such as "read: no completion within 5000 ms". For enable it is "enable: no connection status within 5000 ms". These are the only new texts for commands that existed before. The statuses printed by `Print` and the callback lines stay as they are. One edge case I accept: if the client rejects an async read outright, it probably never sends a completion. The command then waits the full five seconds before the timeout line. I cannot tell success from the status here without knowing the meaning of its `StatusCode`, and a short stall with a clear message beats guessing.

The wait command is a plain `Thread.Sleep` of the given number of milliseconds. `Thread.Sleep(-1)` would block forever and other negative values throw, so I clamp with `Math.Max(0, ...)` and a negative count simply returns. A missing or non-numeric count throws `IndexOutOfRangeException` or `FormatException` and is printed by the existing catch, just as the comment there describes for the other commands. Callbacks keep printing from their own thread during the sleep, which is the point of the command.

With the new lines, the piped example above, written as a script and started as the second argument, prints "> enable 1 on", the enable result, the `OnUpdateStatus` line and, if the status is late, the timeout line. Then comes "> read 1 2 async" with its status, `OnCompleteRead group=1` before anything else, and only then "> write 1 2 0=5 async" with its status and `OnCompleteWrite group=1`. A line "# set up" produces nothing. A line "frobnicate" still gives "unknown command: frobnicate", now preceded by its echo.

Several comments become false and need mending. The file header mentions a single `ManualResetEvent` and console input only. The class comment says the host is started with the config folder as its argument. The split comment talks only about blank lines. I also document the new fields and the return value of `Run`.

A test should pin down the following. Quit inside a nested script stops the outer script and the console loop. A self-running script stops at depth 8 with one error line and does not crash. A comment line prints nothing. An async read or write prints its completion before the next command's echo, and prints the timeout line when a fake client never calls back. A sync read does not wait. "wait -5" returns at once.

@@ -1,7 +1,9 @@
 /*
  * Console host for an IStudioOpcClientConnection. On each input line the first word picks a client
- * call, and its result or status is printed. The same object is handed to SetConfig as the
- * callback sink. A ManualResetEvent links the command loop to those callbacks.
+ * call, and its result or status is printed. Lines may also come from script files, named on the
+ * command line or with the run command. The same object is handed to SetConfig as the callback
+ * sink. ManualResetEvents link the command loop to those callbacks, so that a script does not run
+ * ahead of the connection status or of an async read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,39 @@
 namespace StudioOpcHost
 {
     // Does the design tool's part: creates the connection, makes one call a command line and
-    // prints each callback as it arrives. Started with the config folder as its argument.
+    // prints each callback as it arrives. Started with the config folder as its first argument
+    // and, optionally, a script file as its second.
     class Program : IStudioOpcClientCallBacks
     {
         /// <summary>
+        /// How long enable, an async read and an async write wait for their callback, in ms.
+        /// </summary>
+        const int CallbackTimeout = 5000;
+
+        /// <summary>
+        /// How deeply scripts may run other scripts; this stops a script that runs itself.
+        /// </summary>
+        const int MaxScriptDepth = 8;
+
+        /// <summary>
         /// Starts unset. Only OnUpdateStatus sets it, and only the enable command resets it.
         /// </summary>
         readonly ManualResetEvent _connected = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by OnCompleteRead and reset by the read command.
+        /// </summary>
+        readonly ManualResetEvent _readDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by OnCompleteWrite and reset by the write command.
+        /// </summary>
+        readonly ManualResetEvent _writeDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Number of scripts that are running at the moment, counting nested ones.
+        /// </summary>
+        int _scriptDepth;
 
         [STAThread]
         static void Main(string[] args)
@@ -30,21 +58,46 @@
             string folder = args.Length > 0 ? args[0] : ".";
             if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 folder += Path.DirectorySeparatorChar;
-            new Program().Run(folder, new StudioXmlOpcClient());
+            Program program = new Program();
+            IStudioOpcClientConnection client = new StudioXmlOpcClient();
+            // A script named as the second argument runs first, with its commands echoed. If it
+            // ends with quit, the console is not read; if it cannot be opened, the error is
+            // printed and the console is read as usual.
+            bool goOn = true;
+            if (args.Length > 1)
+            {
+                try
+                {
+                    goOn = program.RunScript(folder, client, args[1]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("script: " + ex.Message);
+                }
+            }
+            if (goOn)
+                program.Run(folder, client, Console.In, false);
             // The communication thread runs while a group is enabled.
             Environment.Exit(0);
         }
 
-        void Run(string folder, IStudioOpcClientConnection client)
+        /// <summary>
+        /// Runs the commands read from input until it ends or a quit command comes. Returns false
+        /// after quit, also from a nested script, so that every caller stops as well.
+        /// </summary>
+        bool Run(string folder, IStudioOpcClientConnection client, TextReader input, bool echo)
         {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 // Repeated spaces give no empty words, so "read  1 2" parses like "read 1 2", and
-                // blank lines are skipped.
+                // blank lines are skipped, as are comments whose first word starts with '#'.
                 string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (a.Length == 0)
+                if (a.Length == 0 || a[0].StartsWith("#"))
                     continue;
+                // Script lines are printed before their result so the output shows what ran.
+                if (echo)
+                    Console.WriteLine("> " + line);
                 try
                 {
                     switch (a[0])
@@ -82,15 +135,22 @@
                             // The event is reset before the call so that a status left from an
                             // earlier enable cannot end the wait early.
                             Console.WriteLine("enable: " + client.EnableGroup(int.Parse(a[1]), a[2] == "on"));
-                            // The host waits for the connection status before it reads or writes.
-                            if (a[2] == "on")
-                                _connected.WaitOne(5000);
+                            // The host waits for the connection status before it reads or writes,
+                            // and says so when none arrives in time.
+                            if (a[2] == "on" && !_connected.WaitOne(CallbackTimeout))
+                                Console.WriteLine("enable: no connection status within {0} ms", CallbackTimeout);
                             break;
                         case "remove":
                             Console.WriteLine("remove: " + client.RemoveGroup(int.Parse(a[1])));
                             break;
                         case "read":
-                            Print("read", client.Read(int.Parse(a[1]), int.Parse(a[2]), 0, a.Last() == "async"));
+                            bool readAsync = a.Last() == "async";
+                            // Reset before the call, as for enable, so that a completion left
+                            // from an earlier read cannot end the wait early.
+                            _readDone.Reset();
+                            Print("read", client.Read(int.Parse(a[1]), int.Parse(a[2]), 0, readAsync));
+                            if (readAsync && !_readDone.WaitOne(CallbackTimeout))
+                                Console.WriteLine("read: no completion within {0} ms", CallbackTimeout);
                             break;
                         case "write":
                             // Example: "write 1 2 0=5 3=a=b async" skips the first three words and
@@ -98,8 +158,12 @@
                             // async, are dropped, and the limit of 2 keeps any later '=' in the
                             // value.
                             List<string[]> pairs = a.Skip(3).Where(p => p.Contains('=')).Select(p => p.Split(new[] { '=' }, 2)).ToList();
+                            bool writeAsync = a.Last() == "async";
+                            _writeDone.Reset();
                             Print("write", client.Write(int.Parse(a[1]), int.Parse(a[2]), pairs.Select(p => int.Parse(p[0])).ToArray(),
-                                pairs.Select(p => new OpcValue { Value = p[1] }).ToArray(), a.Last() == "async"));
+                                pairs.Select(p => new OpcValue { Value = p[1] }).ToArray(), writeAsync));
+                            if (writeAsync && !_writeDone.WaitOne(CallbackTimeout))
+                                Console.WriteLine("write: no completion within {0} ms", CallbackTimeout);
                             break;
                         case "subscribe":
                             // "subscribe 1 off" passes false and 0. "subscribe 1 500" passes true
@@ -109,8 +173,19 @@
                         case "check":
                             Console.WriteLine("check: " + client.CheckConnectionState());
                             break;
+                        case "wait":
+                            // Gives callbacks time to arrive, e.g. data changes after subscribe:
+                            // "wait 1000" pauses for a second. A negative count waits not at all.
+                            Thread.Sleep(Math.Max(0, int.Parse(a[1])));
+                            break;
+                        case "run":
+                            // The path is taken as given, so a relative one starts from the
+                            // current folder, not from the config folder.
+                            if (!RunScript(folder, client, a[1]))
+                                return false;
+                            break;
                         case "quit":
-                            return;
+                            return false;
                         default:
                             Console.WriteLine("unknown command: " + a[0]);
                             break;
@@ -123,6 +198,27 @@
                     // on.
                     Console.WriteLine("{0}: {1}", a[0], ex.Message);
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the commands of a script file with echo. Returns false if the script ended with
+        /// quit. A file that cannot be opened throws, as does nesting deeper than MaxScriptDepth.
+        /// </summary>
+        bool RunScript(string folder, IStudioOpcClientConnection client, string file)
+        {
+            if (_scriptDepth >= MaxScriptDepth)
+                throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+            _scriptDepth++;
+            try
+            {
+                using (StreamReader reader = new StreamReader(file))
+                    return Run(folder, client, reader, true);
+            }
+            finally
+            {
+                _scriptDepth--;
             }
         }
 
@@ -158,11 +254,15 @@
         public void OnCompleteRead(int nGroup)
         {
             Console.WriteLine("OnCompleteRead group={0}", nGroup);
+            // Releases a read command that waits for its async completion.
+            _readDone.Set();
         }
 
         public void OnCompleteWrite(int nGroup)
         {
             Console.WriteLine("OnCompleteWrite group={0}", nGroup);
+            // Releases a write command that waits for its async completion.
+            _writeDone.Set();
         }
 
         public void Trace(string pszMessage)
